Presentation assets in the library show the same glyph as the other grouped assets, so users cannot tell them apart at a glance. Let a view optionally give presentations their own glyph. Views that supply none must keep showing the group glyph for them.

For library assets, the converter switches on the asset type, and both PresentationAsset and AvembledAsset return GroupGlyph. The two kinds are distinct in the enum, but the distinction is lost here: whoever declares the converter has one property for both, so no assignment can make them look different. The need comes from that shared return, not from how the glyphs are supplied.

I want one more settable property, PresentationGlyph, beside the existing ones, with the presentation case preferring it and falling back to GroupGlyph. A matching property for AvembledAsset would add little, since GroupGlyph can already serve that kind once presentations have their own. Returning PresentationGlyph alone would follow the rule that an unassigned glyph reaches the binding as null, but it would blank the icon in every view that sets only GroupGlyph today. Such views probably exist, so the fallback matters more than uniformity.

Take a converter with GroupGlyph set to "folder". A presentation asset gives "folder" now, and still gives "folder" while PresentationGlyph is unassigned. With PresentationGlyph set to "slides", the same asset gives "slides", whereas an AvembledAsset gives "folder" in both setups. If neither property is assigned, a presentation still gives null, as it does at present. Explicitly assigning null to PresentationGlyph counts as leaving it unassigned, which seems right for an optional override.

The summary above the properties says that any unassigned glyph arrives as null. That stops being the whole truth, so it has to name this exception, and the comment saying both kinds share GroupGlyph needs the same care. Tests should pin down the presentation result with the new glyph set, with only GroupGlyph set, and with neither, plus an AvembledAsset while PresentationGlyph is set, to show that the override does not leak into the other grouped kind.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each glyph stays null until it is assigned, so an unassigned glyph reaches the binding
-        /// as null.
+        /// as null. PresentationGlyph is the one exception: while it is unassigned, GroupGlyph
+        /// stands in for it.
         /// </summary>
         public object VideoGlyph { get; set; }
         public object ImageGlyph { get; set; }
@@ -29,6 +30,13 @@
         public object CalloutGlyph { get; set; }
         public object SnagxGlyph { get; set; }
         public object GroupGlyph { get; set; }
+
+        /// <summary>
+        /// Optional glyph for presentation assets in the library, to tell them apart from the
+        /// other grouped assets. When it is left unassigned, presentations show GroupGlyph.
+        /// </summary>
+        public object PresentationGlyph { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is MediaSourceViewModel binItem)
@@ -57,9 +65,10 @@
             {
                 switch (asset.AssetType)
                 {
-                    // Both grouped asset kinds share GroupGlyph.
+                    // Both grouped asset kinds show GroupGlyph, unless presentations have been
+                    // given a glyph of their own.
                     case AssetType.PresentationAsset:
-                        return GroupGlyph;
+                        return PresentationGlyph ?? GroupGlyph;
                     case AssetType.AvembledAsset:
                         return GroupGlyph;
                     case AssetType.Video:
